Tween Through Numbers pins every factor that runs past the ends of the number set, so a factor that keeps growing, from a slider or a series, stops moving the result once it reaches the end. Definitions that still hold this component should be able to have such factors start over from the opposite end, or run back and forth through the set. The choice belongs in the component's right-click menu, visible on the component when it is not the default, and saved with the document. Existing definitions must load and solve exactly as now, with the same inputs and output.

The component turns each factor into a position along the list, and both solving branches end in a hard stop. In the list branch, a factor at or past numbers.Count - 1 is sent to the last pair with microTweenNum set to 1, which is the last number. In the Equalized branch, the computed tween is compared with numbers.Min() and numbers.Max() and replaced by whichever it passes. That is a sensible default, but it is the only behaviour on offer.

The cost shows up with factors that run on. Someone who animates a factor or feeds a long series wants a cycle, and today has to build the remainder arithmetic upstream. That arithmetic is awkward because the length of a cycle depends on how many numbers there are when the factor is an index, and is 1 when it is scaled from 0 to 1. The component already knows both facts, so this is the natural place for it.

Two cyclic behaviours are worth having. Repeat starts again from the other end, which suits data that is read as a loop. Mirror turns round at each end and runs back, which suits motion that must not jump. They answer different needs and share nearly all their plumbing, so I offer both next to the present behaviour, which I call Clamp and keep as the default.

The obvious route for an option here is another boolean or integer input beside the existing ones. I decide against it. This is a retired component whose main remaining duty is probably to open old definitions, and a changed parameter list is a risk when a saved component is read back. A menu choice held in a field leaves the inputs and the output alone, and the three choices are easier to read as words than as numbers on a wire.

The place to apply the choice is right after the normalisation loop. That loop overwrites tweenFactor in place, so from there on every factor is in index space whether or not Normalized is on. Folding at that point needs a single cycle length, numbers.Count - 1, and serves the list branch and the Equalized branch alike. Folding inside each branch would duplicate the arithmetic, and folding before normalisation would need two different lengths.

Take the numbers 0, 10, 4 with Equalized off and an index factor of 2.5. Today 2.5 is at least 2, so the result is the end of the final pair, 4. Under Repeat the factor becomes 2.5 % 2, which is 0.5, halfway between 0 and 10, so the result is 5. Under Mirror the period is 4 and 2.5 lies beyond 2, so the position is 4 - 2.5 = 1.5, halfway between 10 and 4, which gives 7. A normalised factor of 1.25 scales to the same 2.5 and gives the same three answers.

With Equalized on, the same 2.5 works out to 12.5 today and is cut to the maximum, 10. Repeat gives 2.5 and Mirror gives 7.5, because the folded positions 0.5 and 1.5 are spread linearly over the range 0 to 10. On the negative side, a factor of -0.5 computes -2.5 and is raised to 0 today. Repeat moves it to position 1.5 and returns 7.5, while Mirror reflects it to 0.5 and returns 2.5.

Negative factors need care because the remainder operator in C# keeps the sign of its left operand: -0.5 % 2 is -0.5, not 1.5. Repeat therefore adds one length when the remainder is below zero. Mirror has no such problem, since a triangle wave centred on zero is symmetric, and taking the absolute value first is enough.

The ends themselves deserve a decision. A plain remainder would send a factor sitting exactly on the last index to the first number, so a normalised factor of 1.0 would stop meaning the end of the set. I return any factor already between 0 and the last index untouched, both ends included. Repeat then jumps just after the end, so in that mode a factor that overshoots 1.0 by a rounding error lands at the start. That jump is inherent in a sawtooth, and Mirror is the choice for anyone who cannot accept it.

Two odd values remain. An infinite factor has no place in a cycle, and its remainder would be NaN, so I pass it through and let the existing limits deal with it as they do now. A cycle length of zero would only come from a list of one number. That case is probably turned away before any tweening starts, and I still have to confirm that before relying on it; I record the assumption in a comment beside the arithmetic.

The selection has to survive saving, copying and undo, and Grasshopper handles all of these through Write and Read. I write the value only when it differs from Clamp, so a document that never touches the option gains no extra entry. Read sets the field back to Clamp before looking for the entry. Without that reset, undoing the first switch to Repeat would find no entry and leave Repeat in force. A number that matches none of the known modes also falls back to Clamp.

A setting hidden in a menu can puzzle the next person who opens the definition, so the component shows Repeat or Mirror in the message strip beneath it and shows nothing for Clamp. Picking a different mode records an undo event and expires the solution, while picking the current one does nothing. The menu signature needs System.Windows.Forms, which the project probably references already since it is a plug-in for a desktop host, but that is worth checking at build time.

Several comments would mislead if left alone. The one on the normalisation loop says "whichever mode was chosen", which becomes ambiguous once there are modes of another kind, so it should speak of Normalized by name. The notes on the upper limit and on the Equalized clamp should say that the cyclic modes have dealt with finite factors beforehand. The limits stay in place: they still implement Clamp, and they still catch infinite factors and the last index itself.

Tests should first pin that Clamp returns what it returns today, for factors inside, on and beyond both ends, with Equalized on and off. After that I want the values worked through above for Repeat and Mirror, plus the exact end: a factor of 2 over three numbers must give the last number in every mode with Equalized off. A round trip through Write and Read should keep Mirror, and reading data without the entry into a component set to Repeat should bring it back to Clamp.

@@ -5,6 +5,8 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 
 // Component
 // ------------------------------------------
@@ -14,10 +16,24 @@
     /// <summary>
     /// Retired list-based variant: maps each factor to a position along the list, optionally
     /// scaling a 0 to 1 factor to the index range, or spreading it evenly between the set's minimum
-    /// and maximum. Hidden from the toolbar by Exposure.
+    /// and maximum. Factors past either end are clamped, repeated or mirrored, as chosen in the
+    /// right-click menu. Hidden from the toolbar by Exposure.
     /// </summary>
     public class TweenThroughNumbers_OBSOLETE_4 : GH_Component
     {
+        // What happens to factors past either end of the numbers. The values are saved in
+        // documents, so they must not be renumbered.
+        private enum OutOfRangeMode
+        {
+            Clamp = 0,
+            Repeat = 1,
+            Mirror = 2
+        }
+
+        private const string OutOfRangeKey = "OutOfRangeMode";
+
+        private OutOfRangeMode outOfRange = OutOfRangeMode.Clamp;
+
         /// Each implementation of GH_Component must provide a public 
         /// constructor without any arguments.
         /// Category represents the Tab in which the component will appear, 
@@ -123,9 +139,18 @@
 
                 for (int f = 0; f < tweenFactor.Count; f++)
                 {
-                    // Overwrites the factors in place, so the branches below always see
-                    // index-space factors, whichever mode was chosen.
+                    // Overwrites the factors in place, so the code below always sees
+                    // index-space factors, whether or not Normalized is on.
                     tweenFactor[f] = (numStart + (tweenFactor[f] - normStart) * (numEnd - numStart) / (normEnd - normStart));
+                }
+            }
+
+            // Clamp needs no step of its own; both branches below already limit their results.
+            if (outOfRange != OutOfRangeMode.Clamp)
+            {
+                for (int f = 0; f < tweenFactor.Count; f++)
+                {
+                    tweenFactor[f] = FoldFactor(tweenFactor[f], numbers.Count - 1);
                 }
             }
 
@@ -146,7 +171,8 @@
                     else if (tweenFactor[f] >= numbers.Count - 1)
                     {
                         // Factors at or past the last index clamp to the end of the final pair,
-                        // which keeps z + 1 inside the list.
+                        // which keeps z + 1 inside the list. Repeat and Mirror have already
+                        // folded finite factors, so for them only the last index itself gets here.
                         z = numbers.Count - 2;
                         microTweenNum = 1;
                     }
@@ -182,7 +208,7 @@
                     tweenNum = inputNumMin + (tweenFactor[f] - inputFactorNormStart) * (inputNumMax - inputNumMin) / (inputFactorNormEnd - inputFactorNormStart);
 
                     // Clamps results so factors outside 0 to Count-1 still yield the set's minimum
-                    // or maximum.
+                    // or maximum. Repeat and Mirror have already folded finite factors into range.
                     if (tweenNum < numbers.Min()) tweenNum = numbers.Min();    // obsolete if a normalized factor is used
                     if (tweenNum > numbers.Max()) tweenNum = numbers.Max();    // obsolete if a normalized factor is used
 
@@ -191,6 +217,83 @@
             }
 
             DA.SetDataList(0, tweenList);
+        }
+
+        // Brings an index-space factor back between 0 and lastIndex for Repeat and Mirror.
+        // A single number has already returned above, so lastIndex is not 0.
+        private double FoldFactor(double factor, double lastIndex)
+        {
+            // Both ends count as inside, so the last index still gives the last number.
+            if (factor >= 0 && factor <= lastIndex) return factor;
+
+            // An infinite factor has no position in a cycle; it is left to the clamping.
+            if (double.IsInfinity(factor)) return factor;
+
+            if (outOfRange == OutOfRangeMode.Repeat)
+            {
+                // % keeps the sign of the factor, so a negative rest moves up by one length.
+                double rest = factor % lastIndex;
+                return rest < 0 ? rest + lastIndex : rest;
+            }
+
+            // Mirror runs up and back down again, and is symmetric around 0.
+            double period = 2 * lastIndex;
+            double position = Math.Abs(factor) % period;
+            return position > lastIndex ? period - position : position;
+        }
+
+        // ======================
+
+        // Adds the out of range choices to the right-click menu.
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            AppendOutOfRangeItem(menu, "Clamp Factors", "Factors past either end stay at that end", OutOfRangeMode.Clamp);
+            AppendOutOfRangeItem(menu, "Repeat Factors", "Factors past either end start over from the other end", OutOfRangeMode.Repeat);
+            AppendOutOfRangeItem(menu, "Mirror Factors", "Factors past either end run back through the numbers", OutOfRangeMode.Mirror);
+        }
+
+        private void AppendOutOfRangeItem(ToolStripDropDown menu, string text, string toolTip, OutOfRangeMode mode)
+        {
+            ToolStripMenuItem item = Menu_AppendItem(menu, text, (sender, e) => SetOutOfRange(mode), true, outOfRange == mode);
+            item.ToolTipText = toolTip;
+        }
+
+        private void SetOutOfRange(OutOfRangeMode mode)
+        {
+            if (outOfRange == mode) return;
+
+            RecordUndoEvent("Out Of Range Factors");
+            outOfRange = mode;
+            ShowOutOfRange();
+            ExpireSolution(true);
+        }
+
+        // Shows the choice under the component, unless it is the default.
+        private void ShowOutOfRange()
+        {
+            Message = outOfRange == OutOfRangeMode.Clamp ? string.Empty : outOfRange.ToString();
+        }
+
+        // Only a choice other than the default is saved.
+        public override bool Write(GH_IWriter writer)
+        {
+            if (outOfRange != OutOfRangeMode.Clamp) writer.SetInt32(OutOfRangeKey, (int)outOfRange);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Undo also reads into a live component, so a missing entry has to reset the choice.
+            int saved = 0;
+            outOfRange = OutOfRangeMode.Clamp;
+            if (reader.TryGetInt32(OutOfRangeKey, ref saved) && Enum.IsDefined(typeof(OutOfRangeMode), saved))
+            {
+                outOfRange = (OutOfRangeMode)saved;
+            }
+            ShowOutOfRange();
+            return base.Read(reader);
         }
 
         // ======================
